The grey line for a locked gift only names the trust level that opens it. Players have to remember the raven's current level and work out the rest themselves. Have the line also say how many levels are still to go, in correct Ukrainian, when the raven on the shoulder has a level to count from. Otherwise the line should read exactly as it does now.

LockedText builds one grey string from UnlockLevel(a) and nothing else. With an unlock level of 4 and a raven at trust 2 it reads "відкриється на 4-му рівні довіри", and it reads the same at trust 3. The player sees the destination but not the distance, although the distance is what tells them whether the gift is close.

The missing number is the unlock level minus Trust.LevelWorn(a.Munin), the same per-raven level that gates the gifts. I want the remainder in brackets after the existing sentence and inside the same color tag. RavenSkills joins PassiveReady's result onto a "без сили · " prefix and also returns LockedText directly, so a self-contained rich-text string keeps working there. I considered showing the current level instead, as in "зараз 2", but that still leaves the subtraction to the player. Putting the count in LockedText rather than in each caller keeps the wording in one place. RavenSkills also builds a centre message of its own from UnlockLevel, and that one keeps its present text.

The count needs a noun, and Ukrainian has three forms: 1 рівень, 2 рівні, 5 рівнів. Any fixed form would be wrong for some values, so a small helper next to the other display formatters picks it. It handles 11 to 14 before looking at the last digit, because 11 takes "рівнів" while 21 takes "рівень". Such large gaps are unlikely in play, but handling them costs one line and leaves the rule complete. With the new text, unlock 4 at trust 2 gives "відкриється на 4-му рівні довіри (ще 2 рівні)", and unlock 7 at trust 2 ends with "(ще 5 рівнів)".

Some cases should get no bracket. A level below 1 probably means that no such raven is worn, so a count from zero could mislead someone whose raven is merely in a chest; the price is that a worn raven truly at 0 gets no count either. If the level already meets the unlock level, the remainder would be zero or negative, and the plain sentence is the sensible fallback should a caller ask for the text anyway. LockedText also reads nothing from the ability directly today, it only hands it to UnlockLevel. Reading a.Munin would add a new way to fail on a null ability, so I treat null as having no level to count from, and that path keeps whatever it does now.

A test should pin the full string for gaps of 1, 2 and 5, and the unchanged sentence for trust 0 and for trust equal to the unlock level. The helper's forms at 4, 11, 14, 21 and 22 deserve a check through large unlock levels. The line also grows by a dozen characters or so, so the places that draw it still have to be checked for room.

@@ -352,8 +352,14 @@
         internal static string LockedText(RavenAbility a)
         {
             // Grey rich text. The level number is followed by the "-му" ordinal suffix, so level 4
-            // reads "4-му".
-            return "<color=#9a9a9a>відкриється на " + UnlockLevel(a) + "-му рівні довіри</color>";
+            // reads "4-му". When the worn raven has a level below that one, the distance follows in
+            // brackets: trust 2 against level 4 adds "(ще 2 рівні)".
+            int level = UnlockLevel(a);
+            // Below 1 there is no level to count from, and at or past the unlock level nothing is
+            // left to count. Both leave the sentence without brackets, as does a null ability.
+            int now = a == null ? 0 : Trust.LevelWorn(a.Munin);
+            string left = now >= 1 && now < level ? " (ще " + LevelCount(level - now) + ")" : "";
+            return "<color=#9a9a9a>відкриється на " + level + "-му рівні довіри" + left + "</color>";
         }
 
         internal static string PassiveReady(RavenAbility a)
@@ -408,6 +414,18 @@
             return s < 3600 ? s / 60 + ":" + (s % 60).ToString("00") : s / 3600 + ":" + (s / 60 % 60).ToString("00") + ":" + (s % 60).ToString("00");
         }
 
+        // A number of trust levels with the noun in the form that number takes — "1 рівень", "2 рівні", "5 рівнів".
+        private static string LevelCount(int n)
+        {
+            // 11 to 14 always take "рівнів", so they are settled before the last digit is looked
+            // at. Otherwise 11 would read like 21, which does take "рівень".
+            int tens = n % 100;
+            if (tens >= 11 && tens <= 14) return n + " рівнів";
+            int ones = n % 10;
+            if (ones == 1) return n + " рівень";
+            return ones >= 2 && ones <= 4 ? n + " рівні" : n + " рівнів";
+        }
+
         // A word for a length of time — "10 с", "4 с" — and "миттєво" for one that isn't a length at all.
         internal static string Span(float seconds)
         {
